UIScrollToSelection carries more state than its job needs. It looks itself up as a component to read its own content, then runs a null check on that content that can have no effect. It collects every active row into a stored list just to compare against the two ends. It also keeps a rect transform between frames that only the current frame uses. This makes the selection handling in Update hard to follow and easy to break. Please simplify it so that only state that must outlive a frame is stored. Scrolling must behave exactly as it does today, for existing callers too.

The selection handling in Update answers a small question: which direct child of the panel does the selection belong to, and is that child the first active one, the last active one, or somewhere between. The present code spreads the answer over several fields. selectedRectTransform is assigned and read within a single pass, activeContentChildren is cleared and refilled each time a new row is handled, and only lastSelected truly has to survive from one frame to the next.

Start has a similar excess. The class derives from ScrollRect, so this.GetComponent<ScrollRect>().content finds the component itself and reads its own property, since Unity does not allow two ScrollRects on one object. The null check after it does nothing useful: if content is null, contentPanel has just been read from that same null, so the assignment writes null back. A plain contentPanel = content says all of this in one line.

It is tempting to go further, drop contentPanel and use content everywhere. I decide against it. contentPanel is captured once in Start, so if something assigns a different content later, Update keeps matching rows against the panel it captured. Reading content directly would quietly change which rows are followed. That may be a sensible thing to want one day, but it is a behaviour change and does not belong in a simplification.

The list is the largest excess. After the loop only its count, its element zero and its last element are read. Two locals, firstActive and lastActive, carry the same information: the first active child fills firstActive once, and every active child overwrites lastActive. The empty case, now a count of zero, becomes firstActive still being null, and it returns at the same point, before the target or the remembered selection is touched. With the list gone, the System.Collections.Generic import has no purpose either. The loop still visits every child in the same order with the same activeInHierarchy test.

The unwrapping of nested selectables currently reassigns selected, which begins as whatever the EventSystem reports and ends as a content child. I prefer a separate local, row, that starts at selected.transform and moves up one level when its grandparent is the panel. The two nested conditions become one, because a missing grandparent can never equal a live panel. I keep comparing with contentPanel.transform and not with contentPanel itself: with no panel assigned, the present code fails on that access, while a bare comparison could let a parentless selection match null and slip through.

Working with transforms means the end checks compare row with firstActive and lastActive directly, without going through gameObject. The remembered value follows suit and becomes a Transform called lastRow. This is equivalent, because a value is only remembered after the RectTransform check has passed, and a game object has exactly one transform. The early return for an unchanged row stays ahead of the RectTransform check, as it is now.

Take a button inside a row, where the panel's children are A inactive, B active, C active and D inactive, and the button sits in C. Today selected becomes C, the list holds B and C, C matches the last element, and ScrollToBottom runs. With the locals, row becomes C, firstActive is B, lastActive is C, and the same call is made. If B is the only active child, both locals point at B, and the first branch wins and scrolls to the top, just as it does with a list of one element.

For a middle row, take an anchored y of -300, a height of 100 and a panel 1000 high. Today distanceFromTop is 350 and the target is (0, 0.65). The formula is untouched apart from reading rowRect, so the result is the same 0.65. A selected row that is itself inactive matches neither end and also falls into this branch, before and after.

The immediate jump sits under two nested conditions that read more clearly as one: jump unless scrolling is animated, or MouseDownCheck is set and the left button went down this frame. Short-circuiting still means the mouse is queried only when animation is off and MouseDownCheck is on. The remembered row is assigned outside that condition, so a click that suppresses the jump still marks the selection as handled. The comment there has to name lastRow.

DialogueUI calls ScrollToTop, and a perk test rig adds the component by type, so neither depends on the private fields. A test should pin down a direct child and a nested button resolving to the same target, inactive rows at both ends being skipped, a single active row going to the top, the 0.65 case, and the suppressed jump not being retried on the next frame. All of these should pass equally before and after the work.

@@ -6,7 +6,6 @@
  * ScrollToTop and ScrollToBottom only set the target, which takes effect on the next eased frame
  * or the next handled selection.
  */
-using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -19,20 +18,14 @@
         public bool MouseDownCheck = false;
 
         private RectTransform contentPanel;
-        private RectTransform selectedRectTransform;
-        private GameObject lastSelected;
-        private List<Transform> activeContentChildren = new List<Transform>();
+        private Transform lastRow;
 
         private Vector2 targetNormalizedPos;
 
         protected override void Start()
         {
             base.Start();
-            contentPanel = this.GetComponent<ScrollRect>().content;
-            if (content == null)
-            {
-                content = contentPanel;
-            }
+            contentPanel = content;
             ScrollToTop();
         }
 
@@ -59,52 +52,55 @@
 
             // A selectable nested one level below a content child is treated as that child, so
             // rows that wrap their button still scroll.
-            if (selected.transform.parent != null && selected.transform.parent.parent != null)
+            var row = selected.transform;
+            if (row.parent != null && row.parent.parent == contentPanel.transform)
             {
-                if (selected.transform.parent.parent == contentPanel.transform)
-                {
-                    selected = selected.transform.parent.gameObject;
-                }
+                row = row.parent;
             }
-            if (selected.transform.parent != contentPanel.transform)
+            if (row.parent != contentPanel.transform)
             {
                 return;
             }
 
             // The target is recomputed only when the selection changes, so the position is not
             // reapplied every frame while the same item stays selected.
-            if (selected == lastSelected)
+            if (row == lastRow)
             {
                 return;
             }
 
-            selectedRectTransform = selected.transform as RectTransform;
-            if (!selectedRectTransform)
+            var rowRect = row as RectTransform;
+            if (!rowRect)
             {
                 return;
             }
 
             // Only active children count, so the first and last visible rows snap to the exact
             // ends of the scroll range.
-            activeContentChildren.Clear();
+            Transform firstActive = null;
+            Transform lastActive = null;
             for (var i = 0; i < contentPanel.childCount; i++)
             {
                 var child = contentPanel.transform.GetChild(i);
                 if (child.gameObject.activeInHierarchy)
                 {
-                    activeContentChildren.Add(child);
+                    if (firstActive == null)
+                    {
+                        firstActive = child;
+                    }
+                    lastActive = child;
                 }
             }
-            if (activeContentChildren.Count == 0)
+            if (firstActive == null)
             {
                 return;
             }
 
-            if (selected == activeContentChildren[0].gameObject)
+            if (row == firstActive)
             {
                 ScrollToTop();
             }
-            else if (selected == activeContentChildren[^1].gameObject)
+            else if (row == lastActive)
             {
                 ScrollToBottom();
             }
@@ -112,21 +108,18 @@
             {
                 // Middle rows target their centre. For example, an anchored y of -300 and a height
                 // of 100 in a panel 1000 high give a distance of 350, so the normalized y is 0.65.
-                var distanceFromTop = Mathf.Abs(selectedRectTransform.anchoredPosition.y) + selectedRectTransform.rect.height * 0.5f;
+                var distanceFromTop = Mathf.Abs(rowRect.anchoredPosition.y) + rowRect.rect.height * 0.5f;
                 targetNormalizedPos = new Vector2(0f, 1f - distanceFromTop / contentPanel.rect.height);
             }
 
-            if (!AnimateScrolling)
+            // With MouseDownCheck set, a frame with a left click does not jump the view.
+            // lastRow is still updated, so that selection is not handled again.
+            if (!AnimateScrolling && !(MouseDownCheck && Input.GetMouseButtonDown(0)))
             {
-                // With MouseDownCheck set, a frame with a left click does not jump the view.
-                // lastSelected is still updated, so that selection is not handled again.
-                if (!MouseDownCheck || !Input.GetMouseButtonDown(0))
-                {
-                    normalizedPosition = targetNormalizedPos;
-                }
+                normalizedPosition = targetNormalizedPos;
             }
 
-            lastSelected = selected;
+            lastRow = row;
         }
 
         public void ScrollToTop()
